Falling enemies do not move at a steady pace. Their speed is re-rolled on every frame, so each enemy stutters between slow and fast, and the player can't read how quickly a given enemy is approaching. An enemy that spawns exactly on the middle line never gets a speed at all, so it hangs in place for its whole lifetime.

Each enemy should get one speed when it spawns, from the same range as today, and keep it until it dies. Every enemy should always move toward the opposite side, including one spawned exactly on the middle line.

Right now `Start` sets `minSpeed` and `maxSpeed` based on which side the enemy spawned on. A top spawn (y > 0) is flipped with a localScale of (3, -3, 1) and gets 4.25 and 9.32. A bottom spawn (y < 0) gets -4.25 and -9.32. `Update` then calls `Random.Range(minSpeed, maxSpeed)` on every frame, negates the result and translates by it times `Time.deltaTime`. So the sign makes top spawns move down and bottom spawns move up. The magnitude, though, is a fresh uniform draw each frame.

That per-frame draw causes the jitter. At about 60 frames per second, deltaTime is roughly 0.0167. One frame can move the enemy about 0.071 units and the next about 0.155. The enemy's average speed ends up near the middle of the range, around 6.8 units per second. Over the 4.5 second lifetime that is roughly 30 units. But the frame-to-frame motion is noisy, and every enemy drifts at the same average pace. The randomness in the code looks meant to give each enemy its own pace. It ends up as visual noise instead.

The second problem is the gap between the two conditions. `Start` handles `y > 0` and `y < 0` and has no branch for `y == 0`. There both fields keep their default of 0, `Random.Range(0, 0)` returns 0, and the enemy sits still. It stays a live collider in the middle of the screen until `DeathTime` removes it. The existing comment admits this, so it is a known hole rather than a design choice.

I want to roll the speed once in `Start` and keep it in a single field. `Update` then just moves by that value. The range stays the same, so I can make the bounds fixed positive constants `minSpeed` = 4.25 and `maxSpeed` = 9.32, shared by both sides. The side only decides the sign. A new `speed` field holds the signed vertical velocity, negative meaning down, so `Update` becomes `Translate(0, speed * Time.deltaTime, 0)` with no negation. The top branch stores `-magnitude` and the bottom branch stores `+magnitude`. That keeps the world direction the same as today for both sides.

For the middle line I turn the two conditions into a plain if/else on `y >= 0`. An enemy at exactly 0 is then treated as a top spawn: flipped and sent down. The comment above the class calls these the falling enemies, so falling is the natural default. Changing `< 0` to a bare else also guarantees `speed` is always set, so no position can leave it at zero. The fields are private, so turning the bounds into constants affects no other code and no serialized data.

I considered keeping the per-frame draw and smoothing it, for example by lerping toward a new random target. That keeps the noise as a feature nobody asked for and adds state to tune. I also considered making the bounds public and serialized so a designer could adjust them. That would add inspector fields to every prefab using this script, which is a separate decision. Rolling once is the smallest change that gives each enemy a readable, constant pace.

One gameplay effect is worth stating. Today all enemies average about the same speed. With a single roll, enemies genuinely differ. A roll of 5.0 moves an enemy exactly 22.5 units in 4.5 seconds. A roll of 9.0 moves it 40.5 units. The float `Random.Range` includes both bounds, so the extremes are 4.25 and 9.32 per second. The fast enemies probably reach the far side sooner than before, but the 4.5 second lifetime and the `Invoke("DeathTime", 4.5f)` call stay exactly as they are. Collisions, particles, the camera shake and near-miss reporting are untouched.

Translate still runs in the transform's own space, as before, and only the scale is changed by the flip, not the rotation. So the direction of motion comes only from the sign of `speed`, just as it came from the sign of the old bounds. I need to update the comments around `Start` and `Update`, since both describe the old per-frame roll and the frozen middle case.

The tests check that enemy clones exist both above and below zero, that particles appear on hits, and that the enemy count does not grow. All of that should still hold, because spawn positions, lifetime and destruction logic don't change. A good new test would place an enemy at y = 0 and check that its y decreases after a few frames. Another would record an enemy's per-frame displacement over several frames with a fixed deltaTime and check that it stays constant and lies between 4.25 and 9.32 times deltaTime.

@@ -4,37 +4,36 @@
 public class Enemy : MonoBehaviour {
 
     public GameObject destroyParticles;     //these become active when enemies die
-    private float minSpeed;                 //this is set depending on which side the enemy spawned
-    private float maxSpeed;
+    private const float minSpeed = 4.25f;   //bounds for the speed rolled once when the enemy spawns
+    private const float maxSpeed = 9.32f;
+    private float speed;                    //signed vertical speed in units per second, negative moves down
     public AudioClip explosionSound;
 
-    //if it spawns at the top, flip it over 180 degrees and use different speed values
+    //if it spawns in the upper half, flip it over 180 degrees and send it down, otherwise send it up
+    //the speed is rolled once here so the enemy keeps a steady pace for its whole life
     void Start()
     {
-        // Top spawns are flipped and get positive speeds, so the negated Translate moves them
-        // down. Bottom spawns get negative speeds and move up. At y exactly 0 both speeds stay 0
-        // and the enemy never moves.
-        if (transform.position.y > 0)
+        // Top spawns, and anything spawned exactly on the middle line, are flipped and move down.
+        // Bottom spawns keep their scale and move up. Every enemy gets a non-zero speed.
+        float magnitude = Random.Range(minSpeed, maxSpeed);
+        if (transform.position.y >= 0)
         {
             transform.localScale = new Vector3(3, -3, 1);
-            minSpeed = 4.25f;
-            maxSpeed = 9.32f;
+            speed = -magnitude;
         }
-        else if (transform.position.y < 0)
+        else
         {
-            minSpeed = -4.25f;
-            maxSpeed = -9.32f;
+            speed = magnitude;
         }
         // Lifetime is 4.5 s whether or not it hits anything.
         Invoke("DeathTime", 4.5f);      //destroys itself after 4.5 seconds so that they eventually go away
     }
 
-    //translates the position by speed
+    //translates the position by the speed chosen at spawn
     void Update()
     {
-        // The speed is re-rolled every frame between the two bounds, e.g. 4.25 to 9.32 for top
-        // spawns. The float Random.Range also accepts the reversed negative pair.
-        transform.Translate(0, -Random.Range(minSpeed, maxSpeed) * Time.deltaTime, 0);
+        // The speed is fixed for the enemy's lifetime; its sign alone decides up or down.
+        transform.Translate(0, speed * Time.deltaTime, 0);
     }
 
     //procedurally spawns particle effects and calls appropriate Manager functions when certain colliders are hit
